The key exchange routine decides inline, in the middle of filling in its request, which reboot reason to report, so that decision cannot be read or checked on its own. The layout of the host envelope (STX and ETX markers, terminal id, date-time) is also spelled out separately for each kind of request, and the marker stripping for each kind of reply. Restructure this so that the reason decision stands alone and the envelope layout is defined once for all messages. What is sent to the host, the reported reasons and the failure behaviour must stay the same.

Two pieces of knowledge are tangled into the code here. One is the shape of the envelope: the encoded text sits between "STX" and "ETX" in payload, next to formFactorId and txnDateTime. The other is the rule that picks Key_Exchange_Reason. Neither has a place of its own, so anyone who wants to understand or alter one of them has to read through code that is about something else.

The envelope shape is written out three times on the way out. Both forms of GetHostRequestWithPayload assign the same three fields, and the key exchange assigns them again with AESDK_CONFIG.TERMINAL_ID and a fresh date-time. On the way in, the same pair of Replace calls appears once for ordinary replies and once for the key exchange reply. If these drift apart, one kind of message stops matching what the host expects while the others go on working, which is an unpleasant fault to track down.

The reason rule is the larger block. It splits AUTO_RES_TIME, parses the hour inside its own small try, branches on POS_MODE, parses the tail of STORE_ID, compares the clock with it, and assigns the same property in four different places. All of that sits between setting API_Version and serializing the request. The only product of some forty lines is one string, which is a good sign that it should be a method returning a string.

So I pull the rule out as GetKeyExchangeReason, backed by one method that reads the hour and one that answers whether a given time counts as the daily reboot. The envelope gets FillHostRequestEnvelope and RemovePayloadMarkers, with the two marker strings as constants beside them. The five places that deal with the envelope then call these, and the key exchange is left with one assignment for the reason.

I considered having the key exchange go through GetHostRequestWithPayload instead of sharing a smaller helper, since it also ends up with hex text and flag "00". I decide against it. The key exchange encodes its own text and sets its own flag, and a shared step that knows nothing about encoding cannot disturb that. Routing it through a method that also chooses encodings would tie it to rules it has no need for.

For the same reason the helper leaves encryptionFlag alone. In the first form the flag is settled before the envelope fields are filled, and in the second it is set in whichever branch produced the text. The caller knows how the text was encoded, so the caller keeps that job, and the comment on the helper says so.

Where each call sits matters as much as what it does. In the form that takes an encryption flag, the three assignments come after the catch, so the envelope is completed even when encoding has thrown and been logged. The call stays in that position. In the other form the assignments are inside the try, so a failure before them leaves those fields unset, and the call stays inside the try there as well.

A concrete envelope shows that nothing moves on the wire. With encoded text "414243", terminal "T1" and date-time "01022024031500", the present lines give payload "STX414243ETX", formFactorId "T1" and txnDateTime "01022024031500", and the helper gives exactly the same three values. Coming back, "STX414243ETX" is reduced to "414243" either way. The stripping still removes every occurrence of either marker and not just the outer pair, and that remark moves to the helper, where it now covers both kinds of reply.

For the reason, take a STORE_ID ending in "27" and an AUTO_RES_TIME of "03:00". At 03:24 the comparisons are 29 against 27 and 19 against 27, so the result is "Daily Reboot", sent escaped as "Daily%20Reboot". At 03:35 the second comparison is 30 against 27 and fails, so it is "Manual Reboot". Both ends are inclusive: 03:22 and 03:32 count as daily, 03:21 and 03:33 do not. The new method keeps the same two comparisons and so gives the same four answers.

Mode 5 ignores the clock and uses what the caller passes. I know that callers pass an empty string, texts such as "BEFORE TRANSACTION", or nothing at all. An empty or omitted reason still becomes "MANUAL%20REBOOT", and "BEFORE TRANSACTION" still becomes "BEFORE%20TRANSACTION". The extra comparison with "" goes away because IsNullOrEmpty already covers it. The upper-case spelling in mode 5 and the mixed-case one elsewhere both stay, since the host may well tell them apart.

The order of evaluation needs some care. Today AUTO_RES_TIME is split before the mode is looked at, so a missing setting throws in every mode, mode 5 included. I read the hour first in the new method to preserve that. Likewise STORE_ID is parsed before the hour is compared, so a store id that is too short or not numeric throws at any time of day and not only during the reboot hour. An hour that does not parse, such as "abc", still counts as 0; TryParse yields 0 on failure, so the nested try and catch are no longer needed.

There is one tiny difference in how the clock is read. The present condition asks for the current time three times, so a check that straddles the turn of a minute or hour can mix two moments. I take one reading and hand it in as an argument. For any single moment the answer is identical, and passing the time in is also what makes the rule checkable without waiting for three in the morning.

Isolating the rule makes a limitation easy to see, and I leave it alone on purpose. With a STORE_ID ending in "02" and the hour set to 3, a reboot at 02:58 is only four minutes early, yet it reports "Manual Reboot" because the hour is 2. That holds before and after this work. Widening the window across the hour would change what the host records, which is a decision of its own.

Tests should pin the inclusive edges at 03:22 and 03:32 with their neighbours just outside, the fallback to hour 0, and the mode 5 default against a supplied reason. For the envelope, a round trip through filling and stripping is enough, plus a check that a failed encoding still yields a completed envelope from the form that takes a flag. The new methods are private, so such tests probably have to use reflection or go through the public methods, and I would rather accept that than widen the class's public surface for a restructuring.

@@ -96,11 +96,9 @@
             {
                 Logger.Write_Fatal_Log("Exception in GetHostRequestWithPayload : " + e.Message, inThreadID, log);
             }
-            // These assignments sit outside the try, so the envelope always carries the terminal
-            // id, markers and date-time even after a logged exception.
-            objHost_Request.formFactorId = strTerminalID;
-            objHost_Request.payload = "STX" + strHexEncryptedData + "ETX";
-            objHost_Request.txnDateTime = strDateTime;
+            // This call sits outside the try, so the envelope always carries the terminal id,
+            // markers and date-time even after a logged exception.
+            FillHostRequestEnvelope(objHost_Request, strHexEncryptedData, strTerminalID, strDateTime);
             return objHost_Request;
         }
 
@@ -148,10 +146,7 @@
                 }
 
 
-                objHost_Request.formFactorId = strTerminalID;
-                objHost_Request.payload = "STX" + strHostRequest + "ETX";
-
-                objHost_Request.txnDateTime = strDateTime;
+                FillHostRequestEnvelope(objHost_Request, strHostRequest, strTerminalID, strDateTime);
 
             }
             catch (Exception e)
@@ -176,8 +171,7 @@
                 AesUtility objAes_Utility = new AesUtility();
                 int intAESResult = 0;
                 objHost_Response = Deserialize_JSON_Host_Response(strHostResponse.Substring(3));
-                // Replace removes every "STX" and "ETX" in the string, not only the outer markers.
-                objHost_Response.response = objHost_Response.response.Replace("STX", string.Empty).Replace("ETX", string.Empty);
+                objHost_Response.response = RemovePayloadMarkers(objHost_Response.response);
                 if (objHost_Response.encryptionFlag == "00")
                 {
                     // Flag 00 means hex only: it returns early with the failure flag cleared and
@@ -287,51 +281,7 @@
                 objKeyExchangeRequest.Debit_Key_Flag = "0";
                 objKeyExchangeRequest.Base_Software_Version = GlobalVar.GstrSoftVer;
                 objKeyExchangeRequest.API_Version = AESDK_CONFIG.API_VERSION;
-                string strAutoResTime = AESDK_CONFIG.AUTO_RES_TIME;
-                // Only the hour before the first ':' is used, e.g. "03:00" gives 3; a part that
-                // does not parse gives 0.
-                string[] arrAutresTime = strAutoResTime.Split(':');
-                int dailyTimeHour = 0;
-                try
-                {
-                    dailyTimeHour = int.Parse(arrAutresTime[0].ToString());
-                }
-                catch (Exception)
-                {
-                    dailyTimeHour = 0;
-                }
-                // Mode 5 takes the reason from the caller and falls back to "MANUAL REBOOT" when
-                // none is given.
-                if (AESDK_CONFIG.POS_MODE == 5)
-                {
-                    if (string.IsNullOrEmpty(strKeyExchReason) || strKeyExchReason == "")
-                    {
-                        objKeyExchangeRequest.Key_Exchange_Reason = Uri.EscapeDataString("MANUAL REBOOT");
-                    }
-                    else
-                    {
-                        objKeyExchangeRequest.Key_Exchange_Reason = Uri.EscapeDataString(strKeyExchReason);
-                    }
-                }
-                else
-                {
-                    // The last two digits of STORE_ID act as a minute. Example: STORE_ID ending
-                    // "27", AUTO_RES_TIME "03:00". At 03:24, 24+5=29≥27 and 24-5=19≤27, so the
-                    // reason is "Daily Reboot". At 03:35, 35-5=30 is not ≤27, so it is "Manual
-                    // Reboot". A non-numeric or too-short STORE_ID throws and ends the exchange
-                    // through the outer catch.
-                    int storid = int.Parse(AESDK_CONFIG.STORE_ID.Substring(AESDK_CONFIG.STORE_ID.Length - 2));
-                    if (System.DateTime.Now.Hour == dailyTimeHour && System.DateTime.Now.Minute + 5 >= storid && System.DateTime.Now.Minute - 5 <= storid)
-                    {
-                        objKeyExchangeRequest.Key_Exchange_Reason = Uri.EscapeDataString("Daily Reboot");
-                    }
-                    else
-                    {
-                        objKeyExchangeRequest.Key_Exchange_Reason = Uri.EscapeDataString("Manual Reboot");
-                    }
-
-
-                }
+                objKeyExchangeRequest.Key_Exchange_Reason = GetKeyExchangeReason(strKeyExchReason);
 
                 // The request is serialized twice: the inner request JSON is hex-encoded into the
                 // payload, and then the envelope itself is serialized.
@@ -342,9 +292,7 @@
                 strKeyExchangeJSonRequest = UtilsMethods.StringToHex(strKeyExchangeJSonRequest);
                 HostRequest objHost_Request = new HostRequest();
                 objHost_Request.encryptionFlag = "00";
-                objHost_Request.formFactorId = AESDK_CONFIG.TERMINAL_ID;
-                objHost_Request.payload = "STX" + strKeyExchangeJSonRequest + "ETX";
-                objHost_Request.txnDateTime = System.DateTime.Now.ToString("MMddyyyyhhmmss");
+                FillHostRequestEnvelope(objHost_Request, strKeyExchangeJSonRequest, AESDK_CONFIG.TERMINAL_ID, System.DateTime.Now.ToString("MMddyyyyhhmmss"));
                 strKeyExchangeJSonRequest = GetJsonRequestFromObject(objHost_Request, 1);
                 ClGaldeNoHostService clGaldeNoHostService = new ClGaldeNoHostService();
                 string strGaldeNoHostServiceUrl = clGaldeNoHostService.GetUpdatedHostURL(UrlType.ApplicationDownload, UrlMode.Test, String.Empty);
@@ -356,7 +304,7 @@
                 {
                     // The reply is always hex-decoded; a null reply object skips all key handling
                     // and leaves the globals untouched.
-                    objUSASYNCGateResponseToRet.response = objUSASYNCGateResponseToRet.response.Replace("STX", string.Empty).Replace("ETX", string.Empty);
+                    objUSASYNCGateResponseToRet.response = RemovePayloadMarkers(objUSASYNCGateResponseToRet.response);
                     objUSASYNCGateResponseToRet.response = UtilsMethods.HexToString(objUSASYNCGateResponseToRet.response);
                     Logger.Write_Debug_Log("objHost_Response.response length : " + objUSASYNCGateResponseToRet.response.Length, inThreadID, log);
                     ClGaldeNoResponse objGaldenoResponse = Deserialize_JSON_GaldeNo_Response(objUSASYNCGateResponseToRet.response);
@@ -428,5 +376,71 @@
             }
         }
         #endregion
+
+        #region Private helpers
+        // Markers that enclose the encoded text in every request payload and host response.
+        private const string PAYLOAD_START_MARKER = "STX";
+        private const string PAYLOAD_END_MARKER = "ETX";
+
+        /// <summary>
+        /// Fills the envelope fields that are laid out the same way for every encoding. The caller
+        /// encodes the text and sets encryptionFlag, because only the caller knows which encoding
+        /// was used.
+        /// </summary>
+        private void FillHostRequestEnvelope(HostRequest objHost_Request, string strEncodedText, string strTerminalID, string strDateTime)
+        {
+            objHost_Request.formFactorId = strTerminalID;
+            objHost_Request.payload = PAYLOAD_START_MARKER + strEncodedText + PAYLOAD_END_MARKER;
+            objHost_Request.txnDateTime = strDateTime;
+        }
+
+        /// <summary>
+        /// Removes every "STX" and "ETX" in the string, not only the outer markers.
+        /// </summary>
+        private string RemovePayloadMarkers(string strPayload)
+        {
+            return strPayload.Replace(PAYLOAD_START_MARKER, string.Empty).Replace(PAYLOAD_END_MARKER, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the URI-escaped reason for a key exchange. Mode 5 takes the reason from the
+        /// caller and falls back to "MANUAL REBOOT" when none is given; other modes ignore the
+        /// caller's reason and decide from the clock.
+        /// </summary>
+        private string GetKeyExchangeReason(string strKeyExchReason)
+        {
+            // Read before the mode check, so a missing AUTO_RES_TIME throws in every mode.
+            int dailyTimeHour = GetDailyRebootHour();
+            if (AESDK_CONFIG.POS_MODE == 5)
+            {
+                return Uri.EscapeDataString(string.IsNullOrEmpty(strKeyExchReason) ? "MANUAL REBOOT" : strKeyExchReason);
+            }
+            return Uri.EscapeDataString(IsDailyRebootTime(System.DateTime.Now, dailyTimeHour) ? "Daily Reboot" : "Manual Reboot");
+        }
+
+        /// <summary>
+        /// Only the hour before the first ':' of AUTO_RES_TIME is used, e.g. "03:00" gives 3; a
+        /// part that does not parse gives 0.
+        /// </summary>
+        private int GetDailyRebootHour()
+        {
+            int dailyTimeHour;
+            int.TryParse(AESDK_CONFIG.AUTO_RES_TIME.Split(':')[0], out dailyTimeHour);
+            return dailyTimeHour;
+        }
+
+        /// <summary>
+        /// The last two digits of STORE_ID act as a minute, and dtNow must lie within five minutes
+        /// of it inside the daily hour. Example: STORE_ID ending "27", daily hour 3. At 03:24,
+        /// 24+5=29≥27 and 24-5=19≤27, so the result is true. At 03:35, 35-5=30 is not ≤27, so it is
+        /// false. A non-numeric or too-short STORE_ID throws and ends the exchange through the
+        /// catch in DoKeyExchangeForADSDK.
+        /// </summary>
+        private bool IsDailyRebootTime(System.DateTime dtNow, int dailyTimeHour)
+        {
+            int storid = int.Parse(AESDK_CONFIG.STORE_ID.Substring(AESDK_CONFIG.STORE_ID.Length - 2));
+            return dtNow.Hour == dailyTimeHour && dtNow.Minute + 5 >= storid && dtNow.Minute - 5 <= storid;
+        }
+        #endregion
     }
 }
